The Fan stage's rule table is wired up by hand. The row count handed to the route manager is typed in separately from the table, and nothing checks that each row names one of the guillotines the stage creates. A table edit that forgets the count, leaves a short row, or uses a wrong guillotine id fails silently. Such mistakes should be reported clearly when the stage is built.

Today `createStage` builds `tempArray` as a flat list of six-int rows and calls `loadRuleTableL(8, tempArray)`. Two comments carry the consistency rules. One says the 8 must equal the number of rows. The other says the rows address guillotines 105–108, which are created further down. Nothing in the code enforces either rule.

Take a ninth full row appended to the table. The array grows to 54 ints, but `loadRuleTableL` still gets 8, so the new row is silently ignored. Now take a row typed with five values instead of six. The length becomes 47, the count is still 8, and every value after the short row shifts by one column. Blade ids then land in the wrong slot and nobody is told. An id of 109 in the fourth column addresses a blade this stage never creates, and that also passes without a word.

I want the table to describe itself and the stage to check it. I'll name the layout with local constants for the column count, the column holding the blade id, and the guillotine id range. The row count becomes `tempArray.Length / ruleColumns`. If the length is not a multiple of the column count, a `Debug.LogError` says how many ints the table holds and how many trailing values are left out. Only whole rows go to the route manager, so a partial row is never handed over as if it were complete.

Then each complete row's id column is checked against `firstGuillotineId`..`lastGuillotineId`. Any row outside that range is reported with its index and the bad id. I log rather than throw or return early. The stage should still come up so the designer can see the rest of it, and `Debug` from UnityEngine is already available through the existing `using`. Deriving the count is better than keeping the literal and only comparing it to the length. A separate count would still have to be edited by hand, and the comparison could only complain, never fix it.

For the current table the outcome is unchanged. It has 48 ints, so `ruleRows` is 8 and the remainder is 0. Every id column holds 105–108, so nothing is logged and `loadRuleTableL(8, tempArray)` is called exactly as before. With a ninth row naming blade 109, the new code passes 9 rows and logs "row 8 refers to blade 109". The only visible difference for correct data is that no literal 8 exists any more.

The guillotine id range constants live next to the table. They are not yet used by the `createBlade(105…108)` calls, so the top comment still tells editors to keep the two in step. I rewrite it to refer to the named range, and I replace the stale "8 equals the number of rows" comment. A test should pin down that the shipped table produces no errors and still loads 8 rows.

@@ -17,8 +17,12 @@
 	
 	public override void createStage ()
 	{
-		// Each row is six ints. The rows address guillotines 105–108 created below, so those ids
-		// must stay in step with the table.
+		// Each row is ruleColumns ints. Column ruleBladeColumn addresses one of the guillotines
+		// firstGuillotineId..lastGuillotineId created below, so those ids must stay in step with the table.
+		const int ruleColumns = 6;
+		const int ruleBladeColumn = 3;
+		const int firstGuillotineId = 105;
+		const int lastGuillotineId = 108;
 		int[] tempArray = new int[] {
 			1, 1, 0	,	105, 26, 1140,
 			1, 1, 0	,	105, 25, 820,
@@ -33,8 +37,21 @@
 			1, 1, 0	,	108, 25, 820
 		};
 		
-		// The 8 equals the number of rows in the table above; change both together.
-		RouteManager.mRouteManager.loadRuleTableL(8, tempArray);
+		// The row count is taken from the table itself; a trailing partial row is reported and
+		// left out rather than handed to the route manager.
+		int ruleRows = tempArray.Length / ruleColumns;
+		if (tempArray.Length % ruleColumns != 0) {
+			Debug.LogError("Fan stage: rule table holds " + tempArray.Length + " ints, which is not a multiple of "
+				+ ruleColumns + "; the last " + (tempArray.Length % ruleColumns) + " are ignored.");
+		}
+		for (int row = 0; row < ruleRows; row++) {
+			int bladeId = tempArray[row * ruleColumns + ruleBladeColumn];
+			if (bladeId < firstGuillotineId || bladeId > lastGuillotineId) {
+				Debug.LogError("Fan stage: rule table row " + row + " refers to blade " + bladeId
+					+ ", but only guillotines " + firstGuillotineId + " to " + lastGuillotineId + " are created.");
+			}
+		}
+		RouteManager.mRouteManager.loadRuleTableL(ruleRows, tempArray);
 		
 		float finalButtonsDistanceX = 85;
 		float finalButtonsDistanceY = 82;
